An export run is silent about what it does. When one photo fails, nothing records which photo it was, how far the export had got, or which output file was being written. Quiet decisions go unmentioned too: shrinking the image, switching to a numbered name because the first is taken, or falling back to the photo's own name when the template comes out empty. Please have each export leave diagnostic trace messages covering these decisions, success with elapsed time, and failure with its stage. File names, returned paths and thrown exceptions must stay as they are.

ExportOne does its whole job in one straight run: create the folder, load, render, perhaps shrink, choose a name, save. None of these steps says anything, and an exception from any of them leaves the method exactly as it was thrown. Whether it identifies the photo depends entirely on what the failing call put in its message. An out-of-memory failure during rendering, for instance, would carry neither the source path nor the sequence number, so somebody looking into a failed batch has to guess which photo and which step were involved.

The quiet decisions are the second gap. BaseName returns the photo's own name when the sanitized template is empty, the shrink happens on a single conditional line, and the clash loop moves to a numbered suffix without comment. All three are deliberate and should stay, but each can make a user ask why the output differs from the options chosen. A message at the point of decision answers that with the values that caused it.

I use the Trace class from System.Diagnostics, because it needs no new dependency and leaves the choice of destination to whatever listeners the process has. Its methods are conditional on the TRACE symbol, so a build that does not define it would drop every call without complaint. I don't want the feature to hang on a build flag, so the file defines the symbol itself. The language requires that directive before any other code, though comments may precede it, which puts it between the header comment and the first using.

For failures I want one message that knows the stage, and not a try block around every call. A single try around the existing body would work, but it would indent the entire method, and a rethrow from the same method can blur the line number recorded for that frame on some runtimes. Instead the body moves into a private method that keeps a stage string current through a ref parameter, and ExportOne becomes a thin wrapper with a catch and a bare throw. The ref matters: the value written just before the exception is still readable in the catch, which a return value could not offer.

The stage starts as creating the folder and moves through loading, rendering, shrinking and naming to saving. The last one includes the full target path, since that is when the path is known and when it is most useful. Suppose IMG_1.jpg is exported with sequence 7 and the save throws an IOException. Today the caller gets that exception and nothing else exists. Afterwards the caller gets the same exception object, and an error message gives the source path, sequence 7, the target being saved, the elapsed milliseconds, and the exception's type and message.

The naming cases are easy to check by value. With a template of three spaces and a photo called IMG_1.jpg, BaseName returns IMG_1 under the present line and still does, but now a warning quotes the template and the name used. If IMG_1.jpg already exists in the export folder, the loop runs once, final becomes IMG_1-2.jpg and dup ends at 3. Since dup starts at 2 and only the loop raises it, testing for a value above 2 after the loop says exactly whether a clash happened, with no extra flag.

For the shrink message I report the long edge before the call and the requested limit, so a render of 6000 with a limit of 2048 logs those two numbers. The condition itself does not change, so a smaller image still passes through untouched and produces no message. I format the values directly and keep them out of typed locals, which avoids assuming anything more about the buffer than the line already does.

The success message sits after the try block, not inside it. If a listener ever threw while reporting a finished export, having it inside would produce a false failure message about a file that was in fact written. The compiler accepts the assignment pattern because the catch always rethrows, so the written path is definitely assigned when it is reported and returned. The window's export code and the self-test both call ExportOne with four arguments, and the self-test keeps the returned path; the signature and result are the same for them.

A test should attach a listener and pin down three things: a forced clash returns the suffixed path and yields one message with both names, a blank template yields the warning while the name stays the photo's own, and a missing source file lets its exception through unchanged while the error message names the loading stage. I would match on the paths and stage words, not on whole sentences, because the elapsed time varies. The header comment should also mention the tracing, as it describes what this code does.

@@ -3,10 +3,14 @@
  * loads the original at full size and renders it with the photo's own settings. It then optionally
  * shrinks the result, picks a path that clashes with nothing, and passes the pixels to
  * ImageIO.Save. A batch caller can pass one shared set to every ExportOne call, so names taken
- * earlier in the run stay reserved.
+ * earlier in the run stay reserved. Each export reports its decisions, its result and the stage of
+ * any failure through System.Diagnostics.Trace.
  */
+// Trace calls are compiled out without this symbol, so it does not depend on the build settings.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -43,20 +47,58 @@
             t = Safe(t);
             // If sanitizing leaves nothing, for example a template of only spaces, the original
             // file name is used instead.
-            return t.Length > 0 ? t : name;
+            if (t.Length > 0) return t;
+            Trace.TraceWarning("Export {0}: template \"{1}\" gives an empty name, using \"{2}\"",
+                               p.Path, o.Template, name);
+            return name;
         }
 
         /// <summary>Render one photo with its own edits and write it out. Returns the path written.</summary>
         public static string ExportOne(Photo p, ExportOptions o, int seq, HashSet<string> used)
         {
+            string stage = "creating the folder";
+            Stopwatch clock = Stopwatch.StartNew();
+            string written;
+            try
+            {
+                written = RunStages(p, o, seq, used, ref stage);
+            }
+            catch (Exception ex)
+            {
+                // Only reports: the caller still gets the exception exactly as it was thrown.
+                Trace.TraceError("Export {0} (seq {1}): failed while {2} after {3} ms: {4}: {5}",
+                                 p.Path, seq, stage, clock.ElapsedMilliseconds,
+                                 ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Export {0} (seq {1}): wrote {2} in {3} ms",
+                                   p.Path, seq, written, clock.ElapsedMilliseconds);
+            return written;
+        }
+
+        /// <summary>
+        /// Does the work of ExportOne. Keeps stage set to the step in progress, so that a failure
+        /// can be reported together with the point it happened at.
+        /// </summary>
+        static string RunStages(Photo p, ExportOptions o, int seq, HashSet<string> used, ref string stage)
+        {
             Directory.CreateDirectory(o.Folder);
+            stage = "loading";
             // Decodes at full resolution (maxEdge 0) with the photo's orientation already applied,
             // before the edits are rendered.
             PixelBuffer src = ImageIO.Load(p.Path, 0, p.Orientation);
+            stage = "rendering";
             PixelBuffer buf = Processor.Render(src, p.Settings, true);
             src = null;
             // Only shrinks: a smaller image is never enlarged, and a LongEdge of 0 means no limit.
-            if (o.Resize && o.LongEdge > 0 && buf.LongEdge > o.LongEdge) buf = buf.Downscale(o.LongEdge);
+            if (o.Resize && o.LongEdge > 0 && buf.LongEdge > o.LongEdge)
+            {
+                stage = "shrinking";
+                Trace.TraceInformation("Export {0}: shrinking long edge from {1} to {2}",
+                                       p.Path, buf.LongEdge, o.LongEdge);
+                buf = buf.Downscale(o.LongEdge);
+            }
+            stage = "naming";
 
             string ext = o.Png ? ".png" : ".jpg";
             string baseName = BaseName(p, o, seq);
@@ -69,10 +111,15 @@
                    (string.Equals(final, p.Path, StringComparison.OrdinalIgnoreCase)) ||
                    File.Exists(final))
                 final = Path.Combine(o.Folder, baseName + "-" + (dup++) + ext);
+            // dup only moves past 2 when the first choice was taken.
+            if (dup > 2)
+                Trace.TraceInformation("Export {0}: name {1} is taken, using {2}",
+                                       p.Path, baseName + ext, Path.GetFileName(final));
             // Reserved in lowercase, matching the lookup above, so later photos in the same batch
             // skip this name.
             if (used != null) used.Add(final.ToLowerInvariant());
 
+            stage = "saving " + final;
             ImageIO.Save(buf, final, o.Png, o.Quality);
             return final;
         }
